The test driver can only play a game in two ways: remove one free pair at a time, or clear every pair it can find. Tests that need a game part-way through, for saves, undo or the score, must write their own loops, and those loops say nothing useful when the board runs out of pairs early. Tests also cannot see how many moves the board offers. I want the driver to remove a given number of pairs and let them fade, failing clearly if it cannot. I also want it to list every free matching pair.

Today `Pair` walks the free tiles with two nested `foreach` loops and returns the first matching pair, or null. `Remove(Tile[])` taps the two tiles of one pair. `Clear` repeats `Pair` and `Remove` until `Pair` gives null, then sends "wait 1.5" to the player so the last tiles fade, and returns that screen. Nothing sits between one pair and all of them. A test that wants a half-played board, which is the usual start for save and undo tests, has to copy the `while ((pair = Play.Pair()) != null)` loop and count inside it. The duel tests already carry a loop of that shape. Such a copy also forgets the fade wait.

The first thing I want is a way to remove a given number of pairs, with the same fade at the end that `Clear` has. I will call it `Remove(int count)`, an overload beside `Remove(Tile[])`. The call `Play.Remove(Play.Pair())` still binds to the array overload, because `Pair` returns `Tile[]`, so callers that pass a pair get exactly what they got before. The int overload takes a fresh `Pair()` before each removal, because every removal can free new tiles, and a pair computed earlier can go stale.

If no pair is left before `count` is reached, the overload must not return as if it had worked. A test that asked for ten pairs and got six would fail far from the cause, on a score or on a save comparison. So it throws an `InvalidOperationException` whose message states how many pairs it removed out of how many it was asked for, through `FormattableString.Invariant` as `Tap` already does. A negative count is a mistake in the test, so it throws `ArgumentOutOfRangeException`. A count of zero removes nothing and just waits, which does no harm.

Here is one example. On a board that has only two free pairs, with no more freed after them, `Remove(3)` removes both pairs. The third call to `Pair` gives null, and the method throws with the message "no free pair left after 2 of 3". `Clear` on the same board removes the same two pairs and returns the screen after the wait, without complaint. That behaviour stays, since `Clear` is the caller meant for "as far as it goes". Its summary says "until the board is clear", but that wording was already loose before my change, so I leave it.

Both `Clear` and the new overload must wait the same way. Instead of copying the literal "wait 1.5", I move it into a private `Fade` helper, and both of them return through it. `Clear` still sends the same command and returns the same string. Only where the text lives changes.

The second thing is to list the moves the board offers. I add `Pairs`, which returns every free matching pair once, as a `List<Tile[]>`. It uses index loops with `j > i`, so that {A, C} does not show up again as {C, A}. I keep the `!=` test from the old loop in case the free list ever holds the same tile twice. Returning a list rather than a lazy iterator is deliberate. A test that taps tiles while it goes through the result should go through a snapshot of the board as it was, not a sequence that is still reading the free list.

`Pair` then becomes `Pairs().FirstOrDefault()`. I checked that this gives the same pair as the old loops. The old code returns the first tile `a`, in free-list order, that has any match, together with the first `b` anywhere in the list that matches it. Suppose some matching `b` came before `a`. Then `b` itself would have a match, and the old loop would have stopped at `b` first. So the chosen `b` always comes after `a`, and that is exactly the first pair that the `i < j` order yields. The array order {a, b} is also the same. For example, with free tiles [A, B, C] where only A and C match, both versions return {A, C}. With [A, B, C, D] where B and D match and A and C match, both return {A, C}.

The cost is that `Pair` now finds every pair instead of stopping at the first. On a mahjong board the free set is a few dozen tiles at most, so the quadratic scan is trivial next to a tap through the player. `Clear` and `Remove(int)` call it once per move either way. I judge the shared definition worth that cost more than two loops that could drift apart.

I could also have given `Clear` an optional limit. But "clear with a limit" says the opposite of what it does, and the two callers differ on purpose: one tolerates running out and the other must not. Separate names keep that difference visible. An overload of `Remove` reads naturally in a test, as `Play.Remove(5)` after `Play.NewGame()`.

Tests using these helpers should pin a few things down. Right after `NewGame`, `Pairs()` is not empty, and its first element equals `Pair()`. `Remove(1)` leaves the same number of tiles as one `Remove(Pair())`. `Remove` with more pairs than the board can give throws instead of returning. Existing tests that call `Pair`, `Remove(Tile[])` and `Clear` keep their behaviour.

@@ -68,15 +68,22 @@
 		return MapGenerator.GetAvailibleList(true).Select(v => Mahjong.map[v]).ToList();
 	}
 
+	/// <summary>Every free matching pair, each once, in the order of the free tiles; a snapshot of the board now.</summary>
+	public static List<Tile[]> Pairs()
+	{
+		List<Tile> free = Free();
+		List<Tile[]> pairs = new List<Tile[]>();
+		for (int i = 0; i < free.Count; i++)
+			for (int j = i + 1; j < free.Count; j++)
+				if (free[i] != free[j] && Match(free[i], free[j]))
+					pairs.Add(new[] { free[i], free[j] });
+		return pairs;
+	}
+
 	/// <summary>A free matching pair, or null.</summary>
 	public static Tile[] Pair()
 	{
-		List<Tile> free = Free();
-		foreach (Tile a in free)
-			foreach (Tile b in free)
-				if (a != b && Match(a, b))
-					return new[] { a, b };
-		return null;
+		return Pairs().FirstOrDefault();
 	}
 
 	public static string Remove(Tile[] pair)
@@ -85,12 +92,33 @@
 		return Tap(pair[1].objectTile);
 	}
 
+	/// <summary>Removes that many free pairs, one after another, and lets the last ones fade.</summary>
+	public static string Remove(int count)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count));
+		for (int done = 0; done < count; done++)
+		{
+			Tile[] pair = Pair();
+			if (pair == null)
+				throw new InvalidOperationException(FormattableString.Invariant($"no free pair left after {done} of {count}"));
+			Remove(pair);
+		}
+		return Fade();
+	}
+
 	/// <summary>Removes free pairs until the board is clear, and lets the last ones fade.</summary>
 	public static string Clear()
 	{
 		Tile[] pair;
 		while ((pair = Pair()) != null)
 			Remove(pair);
+		return Fade();
+	}
+
+	/// <summary>Lets the tiles just removed fade out, and returns the screen.</summary>
+	static string Fade()
+	{
 		return Player.Do("wait 1.5");
 	}
 }
